Saving an owner's permissions through UpdateOrInsert pairs stored rows with the new items purely by position. Dropping the first of three permissions rewrites every remaining row under another permission's name, which can collide with a row not reached yet if the owner and the permission name form a unique key. Pair stored rows with items by permission name instead. Rows whose state has not changed should not be written at all, rows without an item should go, and new permissions should be added. Stored rows need no longer follow the order of the list.

UpdateOrInsert replaces the whole permission set of one owner. Today it seeks to the first row of that owner, walks forward until the owner changes, and keeps a recordCount. As long as recordCount is below the number of items, the current row is handed to Update together with permissionsTableItems[recordCount]. Once the items run out, further rows are deleted, and whatever items are left after the walk are inserted. Nothing in that loop looks at which permission a stored row holds.

That makes a row an anonymous slot rather than the record of one permission. The set that comes out at the end is right when every write succeeds, but the route to it is poor. A permission's name gets written over another permission's row even when both of them are meant to survive, and the number of writes depends on how many rows and items there are instead of on what has really changed.

Take an owner with stored rows Edit, Print and View, met in that order, all in state 1, and a caller who passes Print and View, both in state 1. Only Edit has to go. Under the present lines the first row becomes Print, the second becomes View and the third is deleted: two overwrites and a delete. Right after the first overwrite the owner has two rows named Print, because the second stored row has not been touched yet.

Whether that intermediate state is allowed depends on the table's key. The scan relies on an index led by PermissionOwnerId, and the natural key for such a table is probably the owner together with Permission. If that key is unique, the first overwrite is a violation and an ordinary removal of one permission fails. The schema still has to be checked for this, but the method should not depend on the answer either way.

There is a second hazard of the same origin. If Permission is part of the index being walked, changing it moves the row within that index while the cursor is on it. A row that moves forward could be met again later in the same walk and be counted as a further stored row. I do not know that the engine behaves this way here, so I treat it as a risk and prefer to avoid writing that column during the scan.

So I match by name. For each stored row I read the current record through Read, look for an item with the same Permission that has not been paired yet, and then decide. No such item means the row is deleted. An item with a different PermissionState means the state is written. An item with the same state means the row is left alone. The items that found no row are inserted once the walk is finished.

With the example above, Edit finds no item and is deleted, Print finds item 0 and View finds item 1, both with equal states, so neither is written. The insert loop then finds both entries of isStored set and does nothing. One delete replaces two overwrites and a delete, and at no moment does the owner have two rows for one permission. If View came in with state 2 instead, the only extra work would be one state write on the View row.

The obvious alternative is to delete all of the owner's rows and insert the list afresh. It is shorter and free of collisions, but it rewrites everything on every save, which is the opposite of what is wanted for rows that have not changed. Sorting the items by name and keeping the positional walk does not help either, because removing the first name still shifts every later one onto its neighbour's row.

For the state write I add a small UpdateState instead of calling Update. Update also writes the Permission column, which is harmless when the names are equal but touches the very column I want to leave alone during the scan. Update keeps its name, signature and behaviour, since other code may call it directly; its remark just says that it renames the row, so that nobody reaches for it in a loop over the index.

The comparison is ordinal. A stored print and an item Print therefore do not match, and the row is deleted and the item inserted with its own spelling, which is what the caller has asked to be stored. If the database compares text without regard to case, a unique key would see the two as equal, so the order matters: all deletes happen during the walk and the inserts only after it. Inserting late also means the scan never meets a row that this call has just created.

Repeated names in the list need some care. The present lines store one row per item, repeated or not, provided the table accepts it. I keep that by letting every item pair with at most one row, tracked in isStored, so a second item of the same name either takes a second stored row or goes to the insert loop. There a unique key rejects it, as it should. Folding repeats together silently would mean choosing between two states, and this method has no ground for that choice.

A null item in the list must not end in a NullReferenceException inside the search, so FindUnstoredItem passes over it. It then stays unpaired and reaches Insert, which remains the place where such an item is judged. An item whose Permission is null never equals a stored name and goes the same way. One assumption remains on the stored side: Read expects filled columns, so a stored row without a name would be a problem. The column is probably not nullable, but that is worth confirming.

The search is linear for every stored row, so the cost is the number of rows times the number of items. A dictionary keyed by name would scale better, but it would need special handling for null names and for repeats, and a single owner's permission list is probably short. A plain array of flags beside the list keeps the bookkeeping easy to follow. What a caller can notice is that rows no longer take on list order, so anyone who reads them back and expects that order would have to sort; I think of a permission set as unordered.

Tests should pin the removal of the first of three permissions against a table with its real key, and the same list passed in reverse order, which should leave every row as it is. Others should cover a changed state on one row, an empty list that clears the owner, an owner without any rows, a name that changes only in case, and a neighbouring owner whose rows must survive all of it. Comparing the resulting rows as a set, not as a sequence, keeps these tests honest about what is promised.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Permissions table to PermissionsTableItem objects and writes them back, using
  * the same lazily cached column ordinals. Each owner's rows share one PermissionOwnerId.
- * UpdateOrInsert replaces an owner's whole set by walking the existing rows, overwriting them in
- * list order, deleting leftovers and inserting the remaining items.
+ * UpdateOrInsert replaces an owner's whole set by walking the existing rows and pairing each of
+ * them with the item of the same Permission. Paired rows are written only if their state differs,
+ * rows without an item are deleted, and items without a row are inserted after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Does not call Read, so the caller must have made the row current. The owner column is
-		/// left unchanged.
+		/// left unchanged. Writes the Permission column as well as the state, so it can rename the
+		/// row and should not be used while walking an index that contains Permission.
 		/// </summary>
 		public static void Update(PermissionsTableItem permissionsTableItem, SqlCeResultSet record)
 		{
@@ -124,9 +126,12 @@
 
 		/// <summary>
 		/// Needs an updatable resultSet opened on an index led by PermissionOwnerId, so that one
-		/// owner's rows are adjacent. Example: an owner with 3 stored rows and 2 items gets rows
-		/// 1–2 overwritten and row 3 deleted; with 4 items, 3 rows are overwritten and 1 is
-		/// inserted. An empty list deletes all of the owner's rows.
+		/// owner's rows are adjacent. Rows and items are paired by Permission, compared ordinally,
+		/// and each item is paired with at most one row. Example: an owner with the stored rows
+		/// Edit, Print and View and the items View and Share keeps the View row, loses the Edit and
+		/// Print rows and gets a Share row inserted. The View row is written only if its
+		/// PermissionState differs from the item's. An empty list deletes all of the owner's rows.
+		/// The order of the list is not reflected in the stored rows.
 		/// </summary>
 		public static void UpdateOrInsert(IReadOnlyList<PermissionsTableItem> permissionsTableItems, Guid permissionOwnerId, SqlCeResultSet resultSet)
 		{
@@ -135,7 +140,8 @@
 			if (resultSet == null)
 				throw new ArgumentNullException("resultSet");
 
-			var recordCount = 0;
+			// Marks the items that already have a row, by their index in permissionsTableItems.
+			var isStored = new bool[permissionsTableItems.Count];
 
 			if (resultSet.Seek(DbSeekOptions.FirstEqual, permissionOwnerId))
 				while (resultSet.Read())
@@ -145,19 +151,57 @@
 					if (resultSet.GetGuid(ColumnIndices.PermissionOwnerId) != permissionOwnerId)
 						break;
 
-					if (recordCount == permissionsTableItems.Count)
+					var storedItem = Read(resultSet);
+					var itemIndex = FindUnstoredItem(permissionsTableItems, isStored, storedItem.Permission);
+
+					if (itemIndex < 0)
 						resultSet.Delete();
 					else
 					{
-						Update(permissionsTableItems[recordCount], resultSet);
-						recordCount++;
+						var newState = permissionsTableItems[itemIndex].PermissionState;
+
+						if (storedItem.PermissionState != newState)
+							UpdateState(newState, resultSet);
+						isStored[itemIndex] = true;
 					}
 				}
 
-			// Starts after the rows that were overwritten, so items are inserted only for the
-			// positions that had no stored row.
-			for (var itemIndex = recordCount; itemIndex < permissionsTableItems.Count; itemIndex++)
-				Insert(permissionsTableItems[itemIndex], permissionOwnerId, resultSet);
+			// The inserts wait until the walk is over, so that the scan never meets a new row and
+			// a deleted row can't clash with the item that takes its place.
+			for (var itemIndex = 0; itemIndex < permissionsTableItems.Count; itemIndex++)
+				if (!isStored[itemIndex])
+					Insert(permissionsTableItems[itemIndex], permissionOwnerId, resultSet);
+		}
+
+		/// <summary>
+		/// Writes only the state of the current row. The Permission column is left alone, so the
+		/// row keeps its place in the index that UpdateOrInsert is walking.
+		/// </summary>
+		private static void UpdateState(PermissionState permissionState, SqlCeResultSet record)
+		{
+			record.SetInt32(ColumnIndices.PermissionState, (int)permissionState);
+
+			record.UpdateChecked();
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that has the given permission and no row yet, or -1
+		/// if there is none.
+		/// </summary>
+		private static int FindUnstoredItem(IReadOnlyList<PermissionsTableItem> permissionsTableItems, bool[] isStored, string permission)
+		{
+			for (var itemIndex = 0; itemIndex < permissionsTableItems.Count; itemIndex++)
+			{
+				if (isStored[itemIndex])
+					continue;
+
+				var item = permissionsTableItems[itemIndex];
+
+				// A null item never matches, so it is left for Insert to judge.
+				if (item != null && string.Equals(item.Permission, permission, StringComparison.Ordinal))
+					return itemIndex;
+			}
+			return -1;
 		}
 
 		private static ColumnIndicesContainer columnIndices;
